A scan range can only be given by a first address and, optionally, a last one. Networks are usually written down as blocks such as 10.0.1.0/24, and entering one as the first address is rejected as an invalid IPv4 address, so both ends have to be worked out by hand. Accept an IPv4 CIDR block there and scan its host addresses, leaving out the network and broadcast addresses except for /31 and /32. Reject a malformed block, a shortened address before the slash, or a block combined with a last address, with the usual settings error. Ranges without a slash keep working as today.

The range's first address goes straight into IPAddress.TryParse, and anything that is not a plain IPv4 address ends in a ScannerSettingsException. That parser knows nothing about prefix lengths, so the slash makes it fail. With FromIpAddress set to 10.0.1.0/24 the present code throws "Invalid first IPv4 address of range: '10.0.1.0/24'." The block is perfectly well defined, yet whoever writes the settings has to turn it into 10.0.1.1 and 10.0.1.254 first. That is easy for a /24 and easy to get wrong for a /27 or a /22.

Everything after the parsing already works on two numbers: the loop runs from first to last, inclusive, and turns each number into an address. A CIDR block is just another way to state those two numbers. So I separate finding the bounds from listing the addresses and let the block form supply its own bounds. The loop and the byte reversal inside it need no change, and neither do the pings, which only receive a list of addresses.

I could add a dedicated setting for a block, but that means another property on the options class and a rule about which setting wins. Reading the block from FromIpAddress avoids this. A slash is never part of a valid IPv4 address, so any value containing one is refused today. Giving it a meaning cannot change the result of a range that works now, and values without a slash go on to the same check and the same message as before.

The arithmetic is short. The block size is 2 to the power of 32 minus the prefix length, the network address is the given address with the bits below that size cleared, and the last address is the network plus the size minus one. I do this in long, the type the address numbers already have, because a /0 block holds 4294967296 addresses and that does not fit in 32 bits. A block that large is as impractical as an equally large pair of addresses, and I add no separate ceiling for one notation only.

For 10.0.1.0/24 the size is 256 and the network number is 167772416. The bounds become 167772417 and 167772670, so the list holds 254 addresses, 10.0.1.1 to 10.0.1.254. For 10.0.1.18/30 the size is 4, the network is 10.0.1.16 and the broadcast address is 10.0.1.19, which leaves 10.0.1.17 and 10.0.1.18. The second example also shows that the address need not be the network address itself. People often write a host's own address with its prefix, and the block it means is unambiguous, so I see no reason to refuse it.

Leaving out the network and broadcast addresses is a deliberate choice. Neither belongs to a single device, and a ping to a broadcast address can at best be answered by some other machine. The two shortest blocks need different treatment: a /31 has only two addresses, both usable on a point-to-point link, and a /32 is one host. Trimming the ends there would give an empty or inverted range, so for those two prefix lengths the bounds are the whole block. Anyone who really wants the outer addresses can still give a first and last address.

The parser has one trap that matters more here than for plain addresses. IPAddress.TryParse accepts shortened forms and reads 10.0.1 as 10.0.0.1. Someone writing 10.0.1/24 almost certainly means 10.0.1.0/24, and without a guard the scan would quietly cover 10.0.0.0/24 instead. I therefore require four dot-separated parts before the slash. Plain addresses keep the parser's leniency, because tightening that could break a range that is accepted today.

The prefix is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and only 0 to 32 passes. This needs the System.Globalization import. A second slash, an IPv6 address or a missing prefix fails the same condition. A block together with a last address is contradictory, and ignoring either half would scan something the settings do not clearly say, so that gets its own message. All of these throw ScannerSettingsException, the type already used for a bad range.

Two things outside this code still have to be checked. If the settings are validated elsewhere before a scan starts, that validation probably has to accept the slash as well. The text the options object gives for a range in messages probably shows FromIpAddress as written, which would read well for a block.

Tests can go through RunScan with a fake ping factory and compare the addresses pinged. They should pin down /24, an address inside a /30, /31 and /32, and a plain pair of addresses as a control. For 10.0.1/24, 10.0.1.0/33, 10.0.1.0/, an IPv6 block, and a block with a last address, they should expect ScannerSettingsException and no ping.

@@ -1,6 +1,7 @@
 /*
  * Runs one scan of an address range and keeps the REST API's device objects in step with what SNMP
- * reports. RunScan expands the range into addresses and pings them in parallel. It keeps the hosts
+ * reports. RunScan expands the range, given by its first and last address or as a CIDR block, into
+ * addresses and pings them in parallel. It keeps the hosts
  * whose SNMP agent answers one of the configured credentials, loads object types and property
  * kinds once, and passes each device through ProcessDevice. ProcessDevice picks the object type
  * from the description and reads the device. It then finds the device's object by MAC addresses or
@@ -8,6 +9,7 @@
  * the changed values. Finally the range's NextRun is set from its cron expression.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -42,6 +44,11 @@
         private const int ParallelPings = 64;
 
         /// <summary>
+        /// Bits of an IPv4 address, and so the longest prefix of a CIDR block.
+        /// </summary>
+        private const int AddressBits = 32;
+
+        /// <summary>
         /// The option values are taken once, at construction.
         /// </summary>
         private readonly ISnmpService snmpService;
@@ -158,9 +165,19 @@
             return string.IsNullOrWhiteSpace(options.Cron) ? now : CrontabSchedule.Parse(options.Cron).GetNextOccurrence(now);
         }
 
-        private static List<IPAddress> GetAddresses(IpRangeOptions options)
-        {
-            // Only IPv4 addresses pass; an IPv6 address or unparsable text is rejected.
+        /// <summary>
+        /// The first and last address of the range as numbers. FromIpAddress is either the first
+        /// address or a whole CIDR block.
+        /// </summary>
+        private static (long First, long Last) GetBounds(IpRangeOptions options)
+        {
+            // A slash is never part of a plain IPv4 address, so it marks a block.
+            if (options.FromIpAddress is { } block && block.Contains('/'))
+            {
+                return GetBlockBounds(block, options);
+            }
+
+            // Otherwise only IPv4 addresses pass; an IPv6 address or unparsable text is rejected.
             if (!IPAddress.TryParse(options.FromIpAddress, out var from) || from.AddressFamily != AddressFamily.InterNetwork)
             {
                 throw new ScannerSettingsException($"Invalid first IPv4 address of range: '{options.FromIpAddress}'.");
@@ -180,6 +197,43 @@
                 throw new ScannerSettingsException($"Range {options} ends before it starts.");
             }
 
+            return (first, last);
+        }
+
+        /// <summary>
+        /// The first and last host address of a CIDR block. Example: "10.0.1.0/24" gives 10.0.1.1
+        /// and 10.0.1.254.
+        /// </summary>
+        private static (long First, long Last) GetBlockBounds(string block, IpRangeOptions options)
+        {
+            if (!string.IsNullOrWhiteSpace(options.ToIpAddress))
+            {
+                throw new ScannerSettingsException($"CIDR block '{block}' can't be combined with a last address: '{options.ToIpAddress}'.");
+            }
+
+            // All four octets are required, since TryParse alone reads "10.0.1" as 10.0.0.1.
+            var parts = block.Split('/');
+            if (parts.Length != 2
+                || parts[0].Split('.').Length != 4
+                || !IPAddress.TryParse(parts[0], out var address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)
+                || prefixLength > AddressBits)
+            {
+                throw new ScannerSettingsException($"Invalid CIDR block of range: '{block}'.");
+            }
+
+            // Any address of the block may be given; clearing its host bits gives the network.
+            var size = 1L << (AddressBits - prefixLength);
+            var network = ToNumber(address) & ~(size - 1);
+            var broadcast = network + size - 1;
+            // A /31 or /32 block has no network or broadcast address to leave out.
+            return prefixLength < AddressBits - 1 ? (network + 1, broadcast - 1) : (network, broadcast);
+        }
+
+        private static List<IPAddress> GetAddresses(IpRangeOptions options)
+        {
+            var (first, last) = GetBounds(options);
             var addresses = new List<IPAddress>();
             for (var number = first; number <= last; number++)
             {
